On the select-analysis step of the update wizard, the selected row should show its details opened out, but this only happens at the moment the selection changes. If the page loads with an analysis already selected, or the analysis dataset changes while a row is selected, that row is highlighted but closed, and on load it may be scrolled out of sight. The user then has to select something else and come back to see the details. The selected row should be in view and open once the page has loaded, and open again after the dataset changes, without moving the user's scroll position in that second case.

The rule for this list is that selecting a row expands the Expanders inside its container and deselecting it collapses them. Today the expanding half sits at the end of AnalysisList_SelectionChanged, so it runs only when a selection event arrives. The open state belongs to the row's container, though, and a container can be replaced without the selection changing at all.

Two places here do exactly that. OnLoaded calls view.Refresh(), which resets the view and makes the list build its rows again. AggregateAnalysis_CollectionChanged sets ItemContainerStyleSelector to null and then back to the saved selector, precisely so that container styles are chosen again for every row. In both cases the selected item normally survives, so no selection event follows and nothing opens the fresh container. A selection carried in from the wizard data is probably made before the page loads, which puts it in the same position.

The expansion logic itself is sound, including its condition that exactly one row is selected, so I want to reuse it and not write a second version. I give it its own method, ExpandSelectedRow, which AnalysisList_SelectionChanged calls where the logic stood. An ordinary click therefore behaves as it does now. The alternative of clearing and resetting the selection to provoke the event is worse: it would pass through a moment with no selection, and anything else listening to the selection would react to that.

Timing is the delicate part. Straight after a refresh or a selector swap the new containers do not exist yet, because the next layout pass creates them, so expanding on the spot would find nothing. Forcing layout inside a collection change handler is risky, since the list may not have finished processing that same change. I queue the work on the Dispatcher at Loaded priority instead. Layout runs at Render priority, which is higher, so the rows are back by the time the callback runs.

A dataset that is refilled or filtered can raise many change events in a row. A small flag, expandPending, keeps that to one waiting callback, and the callback clears the flag before it expands, so a later change can queue another. A selection change that calls ExpandSelectedRow directly leaves the flag alone, and expanding an already open row a second time has no effect.

Scrolling differs between the two cases. On load, the preselected row may be far down the list and, under virtualization, have no container at all, so OnLoaded calls ScrollIntoView on the selected item before it queues the expansion. After a dataset change I do not scroll, because the user may be reading another part of the list. If the selected row is off screen and has no container at that point, it stays closed, which is the limit the selection path probably has already. One visible consequence is that a row the user closed by hand opens again after a dataset change; that follows the rule that the selected row is open.

Take a page that loads with analysis 42 selected. Under the present lines OnLoaded sets the list type, refreshes the view and stops, so row 42 is highlighted, closed and possibly out of sight. Under the new ones the list scrolls to 42 and the queued callback opens it. Now take row 42 selected and open while three change events arrive together. At present the selector is swapped three times and the rebuilt row is left closed. With the change, the first event queues one callback, the next two find expandPending true and return, and row 42 opens once after layout.

A test should load the page with a preselected analysis, let the dispatcher drain, and check that the row's Expander is open. It should also raise a dataset change with one row selected and check the same thing, and check that nothing opens when no row is selected. The home page starts this wizard with a fresh UpdateRTWizard, so it is worth confirming that loading with no selection neither scrolls nor expands; the null check in OnLoaded and the single-row condition cover that. The summary at the top of the file also needs to mention the two new moments.

@@ -4,7 +4,8 @@
  * earlier in the wizard data, and each selection change writes the chosen AnalysisID back to that
  * same data object. The forward button is enabled only while a row is selected, and it leads to a
  * SelectActionPage that shares the wizard data. Selecting a row expands the Expanders inside its
- * container and collapses those in rows that were deselected. The list's state is kept under a
+ * container and collapses those in rows that were deselected; the selected row is expanded again
+ * after the page loads and after the dataset changes. The list's state is kept under a
  * registry key by a ListStateManager, which is saved in PreNavigate after the dataset filters are
  * cleared.
  */
@@ -38,6 +39,12 @@
 		private WizardData.WizardData data = null;
 
 		private CMDB.Controls.ListStateManager listManager;
+
+		/// <summary>
+		/// True while an expansion of the selected row is waiting on the dispatcher, so that a
+		/// burst of dataset changes queues only one.
+		/// </summary>
+		private bool expandPending = false;
 		#endregion
 
 		#region Constructor
@@ -199,6 +206,14 @@
 			ICollectionView view = CollectionViewSource.GetDefaultView( this.AnalysisList.ItemsSource );
 			//A refresh is actually required to get the grids to set off 
 			view.Refresh();
+
+			// A row selected before the page loaded may be out of view, and the refresh rebuilds
+			// its container without raising SelectionChanged.
+			if ( this.AnalysisList.SelectedItem != null )
+			{
+				this.AnalysisList.ScrollIntoView( this.AnalysisList.SelectedItem );
+			}
+			this.QueueExpandSelectedRow();
 		}
 
 
@@ -239,6 +254,36 @@
 
 			#endregion
 
+			this.ExpandSelectedRow();
+		}
+
+
+		/// <summary>
+		/// Expands the selected row once the list has rebuilt its row containers
+		/// </summary>
+		private void QueueExpandSelectedRow()
+		{
+			if ( this.expandPending )
+			{
+				return;
+			}
+
+			this.expandPending = true;
+
+			// Layout creates the new containers at Render priority. Loaded priority is lower, so
+			// they exist by the time this runs.
+			this.Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Loaded,
+				new System.Action( delegate()
+				{
+					this.expandPending = false;
+					this.ExpandSelectedRow();
+				} ) );
+		}
+
+
+		private void ExpandSelectedRow()
+		{
 			// Expanders are opened only when exactly one row is selected; with two or more rows
 			// selected, none are expanded.
 			if ( this.AnalysisList.SelectedItems.Count == 1 )
@@ -305,6 +350,9 @@
 			// ListView to choose container styles again for every row after the dataset changes.
 			this.AnalysisList.ItemContainerStyleSelector = null;
 			this.AnalysisList.ItemContainerStyleSelector = styleSelector;
+
+			// The new containers start out collapsed, although the selection has not changed.
+			this.QueueExpandSelectedRow();
 		}
 
 
